Opening a treasure effect always starts the appear effect as soon as its instance exists, so a screen with several rewards cannot stagger them without its own timers. Let callers ask PlayOpen to wait a given number of seconds, counted from the call. Hiding the effect before a delayed opening happens should drop that opening. Plain PlayOpen calls must behave exactly as now.

PlayOpen hands DoPlayOpen to the runner, and that coroutine has only one reason to wait: openEffectUITrans being null. Once the instance exists, it goes straight on to set m_visible to true. The caller has no say in the timing. The battle result screen sets up an effect per list item, so a one-after-another reveal is a natural wish there, and today it would have to be timed outside this class. The waiting loop already lives here, so this is the sensible home for the delay.

I keep the parameterless PlayOpen and have it pass zero to a version that takes seconds, so existing calls in the result screen and the treasure box compile and act as before. The target time is worked out in PlayOpen itself and not at the top of the coroutine, because an iterator body only starts when the runner first steps it. Counting from the call also means loading time is part of the delay and is not added on top of it. I use Time.time, so the delay follows the game's time scale. Yielding a WaitForSeconds is the other obvious route, but I would first have to check that CoroutineRunner honours it, whereas yielding null in a loop is what this code already does.

Take a call at time 10.0 with the instance ready at 10.2. Today the opening goes ahead at about 10.2, and a zero delay gives the same, since the time is never below a target of 10.0. With a delay of 0.5 the target is 10.5, so it opens on the first frame at or after that. If the instance is only ready at 10.8, the delayed call opens then, because its target has already passed. A negative delay gives a target in the past and behaves like zero.

Hiding needs care. SetVisible(false) deactivates both instances but does not touch a waiting coroutine, which would later set m_visible back to true. With only a load to wait for, that window is probably short; a deliberate delay makes it wide. A simple cancelled flag fails when someone hides the effect and then asks for another opening, since resetting the flag would revive the first one. A count of hides avoids that: each opening remembers the count at its call and gives up if it has moved. I apply this only to positive delays, so a plain PlayOpen hidden during loading still opens as it does today.

Tests should pin down the zero-delay timing, an instance arriving before and after the target time, and a hide during the delay, including a second delayed opening requested after that hide, where only the second may play. It still has to be checked that the runner steps its coroutines side by side; if it runs them strictly in turn, a delayed opening would hold back whatever is queued behind it.

@@ -22,6 +22,10 @@
 	Transform openEffectUITrans;
 
 	CoroutineRunner runner;
+
+	// Number of times the effect has been hidden. A delayed opening compares it with the value at
+	// its call to notice a hide in between.
+	int hideCount;
 
 	public euiBattleTreasureEffect()
 	{
@@ -89,12 +93,26 @@
 	
 	public void PlayOpen()
 	{
-		runner.DoExec (DoPlayOpen ());
+		PlayOpen (0f);
 	}
-	IEnumerator DoPlayOpen()
+
+	/// <summary>
+	/// Opens after the given number of seconds, counted from this call. Loading time is part of
+	/// the delay. Hiding the effect before then drops a delayed opening.
+	/// </summary>
+	public void PlayOpen(float delay)
 	{
-		while (openEffectUITrans == null)
+		// The target time is taken here because the coroutine body may start later.
+		runner.DoExec (DoPlayOpen (delay, Time.time + delay, hideCount));
+	}
+	IEnumerator DoPlayOpen(float delay, float openTime, int hideCountAtCall)
+	{
+		while (openEffectUITrans == null || Time.time < openTime)
 			yield return null;
+
+		// Only a delayed opening is dropped; one without delay still plays once it is loaded.
+		if (delay > 0f && hideCount != hideCountAtCall)
+			yield break;
 		
 		this.m_visible = true;
 
@@ -110,6 +128,9 @@
 		this.m_visible = visible;
 
 		if (!visible) {
+			// Drops any delayed opening that is still waiting.
+			hideCount++;
+
 			uiUtil.SetActive (idleEffectUITrans, false);
 			uiUtil.SetActive (openEffectUITrans, false);
 		}
